When the single slot of the one-button wheel tool holds an adjustment, that adjustment also becomes the tool's Adjustment. If the slot is later changed to a command or emptied, the tool keeps pointing at the old slot action. A double click then resets an adjustment that is no longer configured, and an empty slot shows that stale icon. When the slot stops holding an adjustment, the tool should go back to the Adjustment it had before the slot took over. It should not do this if something else has chosen a different Adjustment in the meantime.

Today `UpdateActions` recomputes `_actionIsAdjustment` and, when it is true, assigns `this.Actions[0]` to `this.Adjustment`. There is no matching branch for when the flag turns false. The assignment is one-way. Once an adjustment has occupied the slot, the tool's Adjustment stays that action until something else overwrites it. The file has no code that does that.

This matters in two places. `OnButtonDoubleClick` always calls `ExecuteResetAction`, which presumably resets whatever `this.Adjustment` is. `CreateImage` falls back to `this.Adjustment?.ActionString` when `ActionString.IsNoAction` says the slot is empty. Take an example. The tool starts with an Adjustment E. The user puts adjustment C into the slot, then replaces it with a command U. Under the present lines, Adjustment is still C. A click runs U, but a double click resets C, which is no longer on the tool. If the user empties the slot instead, the image draws C's icon even though C was removed. With the new lines, the transition back to a command restores E. The double click resets E, and an emptied slot shows E's icon.

To restore anything, I have to remember the old Adjustment at the moment the slot takes over. I do not want to commit this class to the concrete type of `Adjustment`, which comes from the base class. So I capture the old value in a local and keep a small `Action` closure that assigns it back. `System` is already imported, so no new import is needed. The closure is created only on the transition from "not an adjustment" to "an adjustment". For that I read the old flag into a local before recomputing it. If I captured on every call, a second `UpdateActions` while C is still in the slot would record C as the "previous" Adjustment, and the restore would bring back the stale action.

I considered simply setting Adjustment to null when the slot stops being an adjustment. That would lose the tool's own adjustment, which is exactly what the empty-slot fallback in `CreateImage` is meant to show. Restoring the earlier value keeps that fallback useful.

The other risk is clobbering a deliberate change. While C sits in the slot, some other part of the program might set a different Adjustment on the tool. That is probably possible, since the property is assignable from outside this class. Restoring E then would undo that choice. So I also remember the `ActionString` of the action the slot installed. I restore only if the current Adjustment still has that action string. It is kept as a string because `ActionString` is already handled as one when it is passed to `ActionString.IsNoAction`. It is compared with `String.Equals` so that a null Adjustment works. Comparing strings rather than references also survives the base class probably rebuilding action objects on each update.

Edge cases follow from this. If the slot goes from adjustment C to adjustment D, the old flag is already true. Nothing is recaptured, Adjustment becomes D, and the installed string moves to D. Moving back to a command still restores E. If the tool had no Adjustment when C arrived, the closure restores null, and an empty slot then draws nothing, as it did before C. After a restore, or a skipped restore, both the closure and the installed string are cleared. A later command-to-command update therefore does nothing, because the old flag is false. The condition that sets the flag itself is untouched. A null action still counts as a command through `?? true`, so emptying the slot counts as leaving the adjustment state.

Click handling keeps its current shape. `OnButtonClick` still resets when the flag is set and defers to `base.OnButtonClick` otherwise. `OnButtonDoubleClick` still always resets. What changes is only which Adjustment those resets reach after the slot has changed. I add a note there to say so. The comment in `CreateImage` about the empty-slot fallback gets a sentence saying that the drawn Adjustment is the restored one. The header comment at the top of the class describes the adjustment takeover, so it gains a sentence about the return path too.

One thing still has to be checked: whether `base.UpdateActions` itself writes `Adjustment` from stored settings. If it does, the restore is harmless but redundant. It does not change persisted data either way, because this class only assigns the property it already assigned.

A test should pin down four sequences. First, E, then adjustment C, then command U: Adjustment ends as E. Second, E, then C, then D, then U: Adjustment ends as E, not C. Third, E, then C, then an outside assignment of F, then U: Adjustment stays F. Fourth, E, then C, then an empty slot: `CreateImage` is asked for E's icon. Repeated `UpdateActions` calls with the same slot contents should leave the restore target unchanged.

@@ -1,8 +1,10 @@
 /*
  * A one-button wheel tool in which the whole surface is button 0. When its single action is an
  * adjustment rather than a command, that action also becomes the tool's Adjustment, and a click
- * resets it instead of running it. A double click always resets. The image shows the action's icon
- * centred, or the Adjustment's icon when the slot has no action.
+ * resets it instead of running it. When the slot later stops holding an adjustment, the Adjustment
+ * that was in place before the slot took over is put back, unless the Adjustment has been changed
+ * to something else in the meantime. A double click always resets. The image shows the action's
+ * icon centred, or the Adjustment's icon when the slot has no action.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -12,6 +14,14 @@
     {
         private Boolean _actionIsAdjustment;
 
+        // Puts back the Adjustment that the slot's adjustment replaced. Set only while the slot
+        // holds an adjustment.
+        private Action _restorePreviousAdjustment;
+
+        // ActionString of the adjustment the slot installed, used to tell whether the Adjustment
+        // has since been changed by something else.
+        private String _installedActionString;
+
         public WheelToolGeneric1x1()
             : base("One Button", "Buttons", 1)
         {
@@ -20,12 +30,32 @@
         protected override void UpdateActions()
         {
             base.UpdateActions();
+            var wasAdjustment = this._actionIsAdjustment;
             // A null action counts as a command through "?? true". The flag is therefore set only
             // for exactly one non-null action whose IsCommand is false.
             this._actionIsAdjustment = this.Actions?.Length == 1 && !(this.Actions[0]?.IsCommand ?? true);
             if (this._actionIsAdjustment)
             {
+                if (!wasAdjustment)
+                {
+                    // Remember the Adjustment the slot is about to replace, only on the first
+                    // takeover, so that a later update does not record the slot's own action.
+                    var previousAdjustment = this.Adjustment;
+                    this._restorePreviousAdjustment = () => this.Adjustment = previousAdjustment;
+                }
                 this.Adjustment = this.Actions[0];
+                this._installedActionString = this.Actions[0].ActionString;
+            }
+            else if (wasAdjustment)
+            {
+                // The slot no longer holds an adjustment. Put back what it replaced, unless the
+                // Adjustment has been set to something else in the meantime.
+                if (String.Equals(this.Adjustment?.ActionString, this._installedActionString))
+                {
+                    this._restorePreviousAdjustment?.Invoke();
+                }
+                this._restorePreviousAdjustment = null;
+                this._installedActionString = null;
             }
         }
 
@@ -35,6 +65,8 @@
             return 0;
         }
 
+        // After the slot has gone from an adjustment back to a command or to no action, this
+        // resets the restored Adjustment rather than the adjustment that left the slot.
         protected override void OnButtonDoubleClick(Int32 index)
         {
             this.ExecuteResetAction();
@@ -65,6 +97,8 @@
                 // Centered image
                 var name = this.Actions[0]?.ActionString;
                 // When the slot holds no action, the current Adjustment's icon is drawn instead.
+                // If the slot held an adjustment before it was emptied, this is the Adjustment that
+                // was restored, not the adjustment that left the slot.
                 if (ActionString.IsNoAction(name))
                 {
                     name = this.Adjustment?.ActionString;
